The tutorial's clear/fail banner always stays on screen for the full four seconds. A player who has already read it has to wait, and taps do nothing. The wanted change is an option the tutorial scene can switch on so that a tap or click shortens the display. When the banner is skipped it should still fade out normally, and the chapter or scene cleanup should happen exactly as it does after a full display. A tap during the fade-in should not count, so the tap that finished the goal cannot dismiss the result by accident. With the option off, nothing changes.

Today the banner is driven entirely by `m_fTime`. `SetResult` sets it to `m_fViewTime` (4.0). `OnGUI` returns early for every event that is not a Repaint, and on each Repaint it subtracts `Time.deltaTime`. Once the time drops below zero, `EndResult` hides the banner and sends the chapter or scene cleanup packet. The alpha comes straight from the same timer. Above `m_fViewTime - m_fFadeTime` (3.0) it ramps up as `(m_fViewTime - m_fTime) / m_fFadeTime`. Below `m_fFadeTime` (1.0) it ramps down as `m_fTime / m_fFadeTime`. In between, the colour is left alone. Input events reach `OnGUI` but are thrown away by the Repaint check, so the player cannot interact with the banner at all.

The cleanest way to skip is to move the timer rather than end the display directly. If a tap sets `m_fTime` to `m_fFadeTime`, the existing code produces the fade-out by itself: alpha goes from 1 down to 0 over one second, and then the normal `m_fTime < 0` branch calls `EndResult`. That keeps one exit path. The cleanup packets, `set_end`, `set_cleared` and `SaveClearChapter` all still run from the same place, in the same order, whether or not the player skipped.

Calling `EndResult` straight from the tap handler would also work, but it would make the banner vanish in a single frame. It would also give a second route into the chapter logic. That matters because `EndResult` sets `m_bView` to false, but the timer would keep whatever value it had.

The tap has to be handled before the Repaint filter, since a MouseDown event never reaches the timer code. I put the check between the `m_bView` guard and the Repaint test. The banner must be in view, and the option must be on. If the skip is accepted, I call `Event.current.Use()` so other GUI code in the same pass does not react to the same tap. Then I return, which is what the non-Repaint path already does. Touch input in Unity's immediate-mode GUI arrives as mouse events, so one check covers both touch and mouse.

The tap is ignored during the fade-in, and this is deliberate. The result is set at the moment the goal is reached, and that is very likely caused by a player tap. `SetResult` and this component's `OnGUI` can run in the same frame. If so, the triggering MouseDown could be seen here while `m_fTime` is still 4.0, and the banner would be skipped before it was ever drawn. So a skip is accepted only when `m_fTime` lies in the window from `m_fFadeTime` (exclusive) up to `m_fViewTime - m_fFadeTime` (inclusive). At or below `m_fFadeTime` the banner is already fading out, and jumping the timer would only make the alpha rise again, so I ignore the tap there as well. A rejected tap is not consumed, which leaves it for whatever else handles it today.

I considered continuing the alpha from the fade-in into the fade-out. For example, a tap at 3.6 (alpha 0.4) could set the timer to 0.4, and the fade-out would start from the same alpha. The formulas allow it, because `m_fViewTime - m_fTime` is exactly the matching fade-out time. But it reopens the accidental-tap problem above, so I keep the simpler window. The skip logic goes into a small private method that reports whether it took effect. That way `OnGUI` only decides whether to consume the event.

The option itself is a plain bool, `m_bSkippable`, false by default. The setter and getter follow the style of `GetView`. The default keeps every existing flow exactly as it is: with the flag off, the new branch is never entered, and `OnGUI` behaves as before. Nothing in `SetResult` or `EndResult` changes. The flag is not reset per result, because the scene is expected to set it once. The header comment gets one sentence describing the skip, since it currently claims the display always runs for four seconds.

Two examples, with the option on. A tap at `m_fTime` = 2.5 today is discarded, and the banner stays for another 2.5 seconds. With the new lines the timer becomes 1.0. The next Repaint draws at alpha just under 1, it fades over about a second, and `EndResult` runs as usual. A tap at `m_fTime` = 3.6 is discarded under both the present and the new lines, and the fade-in continues untouched. A tap at 0.5 is also ignored, and the fade-out proceeds from alpha 0.5.

A test should pin down four things. With the flag off, a MouseDown leaves `m_fTime` unchanged and is not used. With the flag on, a tap at 2.5 sets the time to exactly `m_fFadeTime`. Taps at 3.6 and at 0.5 leave the timer alone. After a skip, `EndResult` is still reached exactly once and sends the same packet as an unskipped run for the same chapter state.

@@ -3,7 +3,8 @@
  * one second each, and then decides how the tutorial continues. SetResult starts the display and
  * needs Start to have run, because it reads texture widths loaded there. OnGUI counts down on
  * Repaint events and calls EndResult when time runs out. EndResult hides the banner and requests a
- * chapter or scene cleanup.
+ * chapter or scene cleanup. When skipping is enabled, a tap or click after the fade-in has finished
+ * cuts the remaining time down to the one-second fade-out; EndResult still runs in the usual way.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	
 	private	bool m_bView = false;
 	private float m_fTime;
+
+	// When true, a tap or click while the banner is fully shown shortens the display.
+	private bool m_bSkippable = false;
 	
 	public enum RESULT_TYLE : int
 	{
@@ -44,6 +48,26 @@
 	{
 		return m_bView;
 	}
+
+	//-----------------------------------------------------
+	//! @param  _bSkippable  true to let a tap shorten the display
+	//! @return void
+	//! @brief  タップによるスキップ可否の設定
+	//------------------------------------------------------
+	public void SetSkippable( bool _bSkippable )
+	{
+		m_bSkippable = _bSkippable;
+	}
+
+	//-----------------------------------------------------
+	//! @param
+	//! @return bool
+	//! @brief  タップによるスキップ可否の取得
+	//------------------------------------------------------
+	public bool GetSkippable()
+	{
+		return m_bSkippable;
+	}
 	
 	void Start () {
 
@@ -61,6 +85,16 @@
 	{
 		if(!m_bView)
 		{
+			return;
+		}
+
+		// A tap is handled before the Repaint filter; only an accepted skip consumes it.
+		if( m_bSkippable && Event.current.type == EventType.MouseDown )
+		{
+			if( SkipResult() )
+			{
+				Event.current.Use();
+			}
 			return;
 		}
 
@@ -129,6 +163,23 @@
 		m_rcTexture = new Rect( ( 960 - with ) / 2, 238, with, 99 );
     }
 
+	//-----------------------------------------------------
+	//! @param
+	//! @return bool  true when the display was shortened
+	//! @brief  表示を短縮してフェードアウトへ移行
+	//------------------------------------------------------
+	private bool SkipResult()
+	{
+		// Taps during the fade-in or the fade-out are ignored, so the tap that
+		// reached the goal cannot dismiss the banner before it is seen.
+		if( m_fTime > m_fFadeTime && m_fTime <= m_fViewTime - m_fFadeTime )
+		{
+			m_fTime = m_fFadeTime;
+			return true;
+		}
+		return false;
+	}
+
 	public void EndResult()
 	{
 		CTutorial.logic_tutorial_jp_c	 scpTutorial = sceneTutorial.m_scpGame.m_tutorial_info;
